The left and right hero switches on the menu cycle through a roster of exactly five characters, and that count is written into both switch methods. A scene with fewer or more characters cannot use them without code changes: it either reaches characters that don't exist or never reaches the extra ones. The number of selectable characters should be a setting on the game controller, defaulting to today's five. Both switches should wrap at that number and always land inside the roster, even if the current character lies beyond it.

Today CreateRightHero and CreateLeftHero decide the next character with fixed bounds. Going right, a curCharacter of 5 or more becomes 1 and anything else goes up by one. Going left, a curCharacter of 1 or less becomes 5 and anything else goes down by one. The resulting number goes straight into ActorUtil.CreateHero. The roster size therefore lives in two literal 5s plus the comments that explain them, and nothing on the component lets a scene say how many characters it actually has.

That matters because the controller is configured from outside. Some scene setup code already assigns mainCamera and curCharacter on the GameCtrl component, and the menu and the hero-buying panel call the switch and default-hero methods directly. A roster of a different size is a scene decision, so it belongs with those settings rather than in the cycling logic. I want a public characterCount field defaulting to 5, so existing scenes keep their behaviour and the number can be changed in the inspector. Because the field is new, existing serialized components probably pick up the initializer value of 5, but that is worth checking in the editor.

A count below 1 makes no sense: there is always character 1, which CreateDefHero hard-selects. Instead of rejecting bad values, I read the count through a small private property, LastCharacter, that returns Mathf.Max(1, characterCount). Both switches use that, so a count of 0 or a negative count behaves like a roster of one, and neither switch can produce a number above 1. A property is better than caching the clamped value in Awake. invRunMaxDis is computed once in Awake and then ignores later edits, and I don't want the roster to work that way. Reading the field each time means an inspector change takes effect at the next switch.

For the right switch the change is small: the condition becomes curCharacter >= LastCharacter, and the comment is rewritten so it no longer promises five. The existing rule that any value above the top wraps to 1 carries over naturally, because >= already covers it.

The left switch needs one real decision. Under the current lines a value above the top only goes down by one, so with curCharacter 7 the left switch produces 6, still outside a five-character roster. With a configurable count this becomes easy to hit. If a scene's count is lowered while curCharacter sits above it, the left switch would keep creating non-existent characters for several presses. So the condition becomes curCharacter <= 1 || curCharacter > LastCharacter, and both cases land on LastCharacter. With the default count and curCharacter in 1 to 5, which is what the scene setup and the switches themselves produce, nothing changes. Only out-of-range values behave differently, and the task covers that by asking that both switches always land inside the roster.

I considered pulling the destroy, create, reset, smoke-load, camera re-read and log sequence that the three switch methods repeat into one shared helper. That would be a refactor on top of the option rather than part of it, and it would move the getHero-after-assignment ordering that the CreateDefHero comment insists on. The bodies stay as they are. Only the choice of the next number changes, and the rest of each method keeps its order exactly. CreateDefHero needs nothing: it always picks 1, which is inside every roster because LastCharacter is never below 1.

I also considered clamping curCharacter during GameLoadCoroutine, before the first CreateHero. The field's own default is 0, and I can't tell from here whether some scene relies on the load creating whatever curCharacter holds. Clamping there could quietly change the first hero a scene shows. The switches are the only place this controller computes a character number itself, so that is where the roster should be enforced.

Some concrete values. With characterCount 5, pressing right from 5 gives 1 under both the old and new lines, and pressing left from 1 gives 5 under both. With characterCount 3, pressing right from 3 gives 4 today but 1 afterwards, and pressing left from 1 gives 5 today but 3 afterwards. With characterCount 3 and curCharacter 5, left gives 4 today and 3 afterwards, while right gives 1 both times. With characterCount 0, LastCharacter is 1, so right and left from 1 both stay on 1.

A test should pin down four things. The default count of 5 reproduces the old sequences in both directions. A smaller count wraps at its own top in both directions. A current value above the count goes to 1 on the right and to the top on the left. A count of 0 or less never yields a character above 1. Each test can call the switch methods on a controller with a hero present and read curCharacter afterwards, since the methods set it before creating the new hero.

Finally, I rewrite the comments in both switch methods so they describe LastCharacter instead of 5. The old wording would be wrong as soon as the count changes, and the left comment also has to mention the new above-the-top case.

@@ -17,6 +17,18 @@
     public bool gameRest;
 
     /// <summary>
+    /// Number of selectable characters. The left and right hero switches cycle through 1 to this
+    /// value. Values below 1 are treated as 1.
+    /// </summary>
+    public int characterCount = 5;
+
+    /// <summary>
+    /// Highest character the switches can reach, never below 1. Read on every switch, so a
+    /// change to characterCount takes effect at the next switch.
+    /// </summary>
+    int LastCharacter { get { return Mathf.Max(1, characterCount); } }
+
+    /// <summary>
     /// Used in place of the distance-based scale whenever HeroFlyDur is above zero.
     /// </summary>
     public float flyTimeScale = 2;
@@ -257,9 +269,9 @@
     public void CreateRightHero()
     {
         Destroy(hero.gameObject);
-        // Cycles the characters upward through 1 to 5: 5 wraps to 1, and any value above 5 also
-        // becomes 1.
-        if (curCharacter >= 5)
+        // Cycles the characters upward through 1 to LastCharacter: the last one wraps to 1, and
+        // any value above it also becomes 1.
+        if (curCharacter >= LastCharacter)
         {
             curCharacter = 1;
         }
@@ -281,10 +293,12 @@
     public void CreateLeftHero()
     {
         Destroy(hero.gameObject);
-        // Cycles downward: 1 wraps to 5, and any value of 1 or less becomes 5.
-        if (curCharacter <= 1)
-        {
-            curCharacter = 5;
+        // Cycles downward: 1 wraps to LastCharacter, and any value of 1 or less becomes
+        // LastCharacter. A value above LastCharacter also becomes LastCharacter, so the switch
+        // never lands outside the roster.
+        if (curCharacter <= 1 || curCharacter > LastCharacter)
+        {
+            curCharacter = LastCharacter;
         }
         else
         {
